The company message test claims more than it checks. It says messages wait until the aircraft is identified and until the module confirms the registration, yet it never runs a check in between those last two moments and asserts nothing after the early one. Nor does it verify that an aircraft without datalink receives no cockpit commands, that both messages are announced as delivered in the cabin, or that a later check leaves delivered messages alone. Please make the test pin each of these stages, keeping every existing check, so a service that writes too early or twice is caught.

The test walks one set of waiting messages through two services: one attached to an aircraft with no cockpit datalink, then one attached to a supported aircraft. That order is useful, because m3 is read in the client first and delivered in the cockpit afterwards. What is weak is the evidence gathered along the way. Several comments state a rule that no assertion enforces at the moment it matters.

The clearest gap is the confirmation step. After AggiornaVelivolo the test asserts that only the registration command has been sent, and the comment adds that no LVar is written before the module confirms. But nothing calls ControllaAsync between that assertion and the imitated reply. Since the messages are written during a check, a service that ignores the confirmation completely would still send just the registration at that point, then write its LVars at the next check, and the test would pass.

The unidentified aircraft has a similar problem. ControllaAsync runs and the comment says the waiting messages stay waiting, but the next assertion comes only after AggiornaVelivolo. A command sent too early would show up there, since the recorded calls accumulate. A message wrongly marked as delivered on the backend at that stage would not: the test looks at Consegnati for m3 only before this service exists, and for m3 and m4 only at the end, when true is the expected answer anyway.

I want one helper, VerificaInAttesa, that says what waiting means: no recorded command starts with "MF.SimVars.Set.", neither m3 nor m4 is in Consegnati, and no status line speaks of delivery in the cabin. I call it after the check with an unidentified aircraft, where I also require that no command at all has gone out, and again after a new check made before the module's reply. The existing exact comparison of the registration command stays where it is, between the two.

Take a service that writes on the first check after identification without waiting for the reply. Under the present lines the first check after identification happens once the reply is in, so the recorded commands look right and the test passes. Under the new lines the check before the reply records "MF.SimVars.Set.2 (>L:S_MCDU_MSG_COUNT)" among others, and VerificaInAttesa fails on the prefix. With a service that waits, the same check records no LVar write and the sequence goes on to the confirmation as before.

The client-only half needs its connection in a variable. Today the SimConnect object is built inside the call to Servizio and is out of reach afterwards, so the test can see the "solo nel client" line but cannot tell whether commands were also sent. Keeping it as simSenzaDatalink lets me assert that nothing was written through SetClientData. I also give the cockpit service its own list, righeCabina. Sharing righe would let lines from the first service mix with those of the second, and the waiting check should judge only the service under test.

At the end I split the combined condition on m3 and m4, so a failure points at the message that is missing. I keep the assertion on the "Divert to LIRN" line and add one for "Crew change at LIRF", which is the more interesting case because that message had already been shown in the client. Then I take a copy of the commands, run one more check and require the sequence to be unchanged. If a service picked the same messages up again, the present test would end before that happened; the new one would see extra count, light or chime commands. The copy has to be made with ToList, because ComandiInviati is evaluated lazily and would otherwise be compared with itself.

The obvious alternative is to split the stages into separate facts. I decide against it because the stages share the backend through Supporto.Backend, and m3 has to be read before it is delivered. Separate facts would depend on execution order unless the backend state were reset between them, and whether Supporto offers such a reset still has to be checked. A single ordered scenario with firm checkpoints gives the same coverage without that dependency.

Two points rest on the service's own behaviour. I expect a check made before the confirmation to return promptly and not to repeat the registration; the existing comparison of the whole command sequence would expose a repeat. I also expect the delivery line for m3 to follow the same pattern as the one for m4, which is probably so since both go through the same delivery. The opening comment of the file should mention the unconfirmed stage and the later check too, so that it describes what the test now pins down.

@@ -4,7 +4,8 @@
  * read on the backend. When the title matches a supported aircraft, the service first registers a
  * client with the WASM module and waits for that module's confirmation. It then writes LVars for
  * each waiting message and reports the messages delivered. Messages found before the aircraft is
- * identified stay waiting.
+ * identified, or before the module confirms, stay waiting. A later check does not write delivered
+ * messages again.
  */
 using Microsoft.FlightSimulator.SimConnect;
 using Quasavia.Services;
@@ -35,31 +36,54 @@
         .Where(c => c.Metodo == nameof(SimConnect.SetClientData))
         .Select(c => ((StringaClientDataWasm)c.Argomenti[4]!).Dati);
 
+    /// <summary>
+    /// Checks that m3 and m4 are still waiting for the cockpit: no LVar written, nothing reported
+    /// to the backend as delivered, and no status line that announces a delivery.
+    /// </summary>
+    private static void VerificaInAttesa(SimConnect sim, List<string> righe)
+    {
+        Assert.DoesNotContain(ComandiInviati(sim), c => c.StartsWith("MF.SimVars.Set.", StringComparison.Ordinal));
+        Assert.False(Supporto.Backend.Consegnati.ContainsKey("m3"));
+        Assert.False(Supporto.Backend.Consegnati.ContainsKey("m4"));
+        Assert.DoesNotContain(righe, r => r.Contains("consegnato in cabina"));
+    }
+
     [Fact]
     public async Task IlMessaggioAccendeLeLVarDelFenixEVieneConfermato()
     {
         await Supporto.AccediAsync(new AcarsApiClient(), "lbianchi", "decollo");
         var righe = new List<string>();
 
-        var senzaDatalink = Servizio(new SimConnect("QuasaVia", 0, 0x0402, null, 0), righe);
+        var simSenzaDatalink = new SimConnect("QuasaVia", 0, 0x0402, null, 0);
+        var senzaDatalink = Servizio(simSenzaDatalink, righe);
         // This title does not match a datalink-capable profile, so the check only shows the
         // message in the client.
         senzaDatalink.AggiornaVelivolo("Cessna 172 Skyhawk");
         await senzaDatalink.ControllaAsync(CancellationToken.None);
         Assert.Contains(righe, r => r.Contains("Crew change at LIRF") && r.Contains("solo nel client"));
+        // Without a datalink the module is left alone: neither a registration nor an LVar goes out.
+        Assert.Empty(ComandiInviati(simSenzaDatalink));
+        Assert.DoesNotContain(righe, r => r.Contains("consegnato in cabina"));
         // The message counts as read but not delivered, which leaves it for cockpit delivery later
         // on.
         Assert.False(Supporto.Backend.Consegnati.ContainsKey("m3"));
         Assert.True(Supporto.Backend.Letti.ContainsKey("m3"));
 
         var sim = new SimConnect("QuasaVia", 0, 0x0402, null, 0);
-        var servizio = Servizio(sim, righe);
+        // A list of its own, so that the lines of the first service cannot satisfy these checks.
+        var righeCabina = new List<string>();
+        var servizio = Servizio(sim, righeCabina);
         // Connected but the aircraft not yet identified: the waiting messages stay waiting.
         await servizio.ControllaAsync(CancellationToken.None);
+        Assert.Empty(ComandiInviati(sim));
+        VerificaInAttesa(sim, righeCabina);
         // Identifying the aircraft sends only the client registration; no LVar is written before
         // the module confirms.
         servizio.AggiornaVelivolo("FenixA320 Quasavia livery");
         Assert.Equal(["MF.Clients.Add.Quasavia"], ComandiInviati(sim));
+        // A check made while the registration is still unconfirmed leaves the messages waiting too.
+        await servizio.ControllaAsync(CancellationToken.None);
+        VerificaInAttesa(sim, righeCabina);
         // Imitates the module's reply on the response channel, where the ".Finished" suffix
         // confirms the registration.
         servizio.GestisciDatiClient(new SIMCONNECT_RECV_CLIENT_DATA
@@ -78,7 +102,15 @@
             "MF.SimVars.Set.1 (>L:S_MCDU_MSG_COUNT)", "MF.SimVars.Set.1 (>L:I_MCDU1_MSG)",
             "MF.SimVars.Set.2 (>L:S_MCDU_MSG_COUNT)", "MF.SimVars.Set.1 (>L:I_MCDU1_MSG)", "MF.SimVars.Set.1 (>L:S_FCU_ACARS_CHIME)"
         ], ComandiInviati(sim));
-        Assert.True(Supporto.Backend.Consegnati.ContainsKey("m3") && Supporto.Backend.Consegnati.ContainsKey("m4"));
-        Assert.Contains(righe, r => r.Contains("Divert to LIRN") && r.Contains("consegnato in cabina (MobiFlight WASM)"));
+        Assert.True(Supporto.Backend.Consegnati.ContainsKey("m3"));
+        Assert.True(Supporto.Backend.Consegnati.ContainsKey("m4"));
+        Assert.Contains(righeCabina, r => r.Contains("Crew change at LIRF") && r.Contains("consegnato in cabina"));
+        Assert.Contains(righeCabina, r => r.Contains("Divert to LIRN") && r.Contains("consegnato in cabina (MobiFlight WASM)"));
+
+        // A later check finds nothing left to deliver: the count is not raised again and the chime
+        // does not repeat. The copy is needed because ComandiInviati reads the calls lazily.
+        var inviati = ComandiInviati(sim).ToList();
+        await servizio.ControllaAsync(CancellationToken.None);
+        Assert.Equal(inviati, ComandiInviati(sim));
     }
 }
